Every operation in the release-notes client assembles its own correlation header and spells out the full resource address by hand. The read also mixes its filter rules into the same method. The header name and the address therefore exist in four copies, and a correction to one can easily miss the others and send one operation to the wrong place.

Rework the client so that each of these rules is stated once and every operation follows it. Callers must notice nothing: signatures, addresses, headers, query strings and access requirements all stay exactly as they are today.

All four operations start the same way. Each creates an empty header dictionary, adds "Correlation-ID" when an id is supplied, and then writes out an interpolated path beginning with api/v1/applications. Only after that does a method reach what makes it different: its access requirements and its verb. The first half of each body is copied text, and the interesting half sits below it.

The cause is simply that the class has no place for rules that belong to the resource and not to one operation. The header name is a string literal in four methods. The stretch from api/v1 to release/notes is also written four times, twice with a release version behind it, once bare and once with a query string glued on. Nothing ties these copies together, so a typo in one of them compiles cleanly and only shows up as a request to an address the server probably does not know.

I want three rules stated once each: which headers go with a call, where release notes live, and how the read's filters become a query string. Small private static methods suit this, because none of the three needs the injected client. They take the same arguments the public methods already receive and return plain strings or a dictionary, so they add no state and no new type.

For the path I prefer two methods to one with an optional version. Create and the read address the collection, while update and delete address one version below it. If a single method took a nullable version, passing null by mistake would quietly turn a delete of one version into a delete against the collection path. With two methods the choice is visible at the call, and the version path is built by extending the collection path, so the common part still exists only once.

The command building stays in each public method. It would be tempting to fold the two requirement calls of the writes into a helper as well, but that helper would have to name the type that Build returns, which the present code leaves to var. It would also hide the access requirements, and those are precisely what I want a reader to see beside the verb. The read sets only the API key requirement, and that difference should stay easy to spot.

A more ambitious shape would be one generic send method taking the verb as a delegate. I decide against it: the verbs do not share a signature, since create and update carry a request body, delete has none, and the read returns an array of results. The delegate would need adapting in every case, and the result would be harder to follow than four short methods.

Two example calls show that the output does not move. Take a read with application 3, sport 1, league premier, version 2.1.0, count 5 and includeDraft false. Today the method yields api/v1/applications/3/sports/1/leagues/premier/release/notes?toVersion=2.1.0&count=5&includeDraft=false. Afterwards the collection path gives everything up to notes, the query part gives the rest from the question mark on, and joining them produces the same string. A delete of version 2.1.0 for the same application, sport and league gives api/v1/applications/3/sports/1/leagues/premier/release/notes/2.1.0 both before and after.

The empty cases deserve the same care. With no filters at all, the query builder's ToString gives an empty string, so the read's path ends in release/notes with no stray question mark, as it does now. A version made only of spaces is still dropped, because the IsNullOrWhiteSpace check moves over unchanged. The order of the filters also stays toVersion, count, includeDraft, and the draft flag is still lowercased, so True never appears in the address.

For headers the subtle point is the null id. The present code then passes an empty dictionary, not null, to the HTTP client, and I keep that because the client may well rely on receiving a dictionary. An empty string as id is not null, so it still produces a header with an empty value. That may look odd, but changing it would be a visible difference nobody has asked for, and it does not belong in a restructuring.

Each call must also keep getting its own dictionary. Once the creation sits in one place it might look natural to reuse a single empty instance when there is no id, but then anything the HTTP client adds to it could leak into a later call. A fresh dictionary per call costs next to nothing and keeps the calls independent, which is what the comment at the top of the file promises.

The header name becomes a private constant next to the client field. After the consolidation it is used in only one place, so this is not about sharing; it gives a name that goes over the wire a clear spot at the top of the class. The query keys I leave as literals beside their conditions, because the comment explaining that version is sent as toVersion reads best right there.

Comments have to travel with the code they explain. The notes on the null id, on toVersion, on lowercasing and on the query builder's empty result belong with the new methods. The opening comment currently says each call copies the id and builds the path itself, so it needs rewording to say that helpers do this. The public surface is untouched: the registration module's CreateReleaseNotesApiClient returns a ReleaseNotesClient, and both the class name and its constructor remain as they are.

Tests should go through the public methods with a substitute web API client and record the path given to Build and the headers given to the verb. I would pin the collection path for create, the version path for update and delete, and the read with all filters, with none, and with a blank version. Each operation should also be checked with an id and with null, expecting one Correlation-ID entry in the first case and an empty dictionary in the second. Such tests should hold equally against the present code, which makes them a fair guard for a change meant to alter nothing a caller can observe.

@@ -1,8 +1,9 @@
 /*
- * Implements the release-notes operations on top of an injected web API client. Each call copies
- * an optional correlation id into a header dictionary and builds a resource path from the
- * application, sport and league, adding a release version for update and delete. It turns that
- * path into a command with its access requirements and hands it to the rich HTTP client's matching
+ * Implements the release-notes operations on top of an injected web API client. Private helpers
+ * build what the calls need: the header dictionary with its optional correlation id, the resource
+ * path from the application, sport and league, with a release version added for update and delete,
+ * and the query string of the read. Each call turns its path into a command with its access
+ * requirements and hands it to the rich HTTP client's matching
  * verb. Writes require both an API key and authentication, while the read sets only the API key
  * requirement and appends its filters as a query string. The class keeps no state beyond the
  * injected client, so calls are independent of each other.
@@ -21,6 +22,8 @@
 /// </summary>
 public sealed class ReleaseNotesClient : IReleaseNotesClient
 {
+    private const string CorrelationIdHeader = "Correlation-ID";
+
     private readonly IWebapiClient _apiClient;
 
     public ReleaseNotesClient(IWebapiClient apiClient) => _apiClient = apiClient;
@@ -33,13 +36,8 @@
         string? correlationId = null,
         CancellationToken cancellationToken = default)
     {
-        Dictionary<string, string> headers = new();
-        
-        // The header is added only when an id is supplied; with null, the dictionary stays empty
-        // but is still passed on.
-        if (correlationId is not null) headers.Add("Correlation-ID", correlationId);
-        
-        var path = $"api/v1/applications/{applicationId}/sports/{sportId}/leagues/{league}/release/notes";
+        var headers = BuildHeaders(correlationId);
+        var path = BuildCollectionPath(applicationId, sportId, league);
         var command = _apiClient.CommandBuilder
             .WithApiKeyRequired(true)
             .WithAuthenticationRequired(true)
@@ -58,11 +56,8 @@
         string? correlationId = null,
         CancellationToken cancellationToken = default)
     {
-        Dictionary<string, string> headers = new();
-        
-        if (correlationId is not null) headers.Add("Correlation-ID", correlationId);
-        
-        var path = $"api/v1/applications/{applicationId}/sports/{sportId}/leagues/{league}/release/notes/{releaseVersion}";
+        var headers = BuildHeaders(correlationId);
+        var path = BuildVersionPath(applicationId, sportId, league, releaseVersion);
         var command = _apiClient.CommandBuilder
             .WithApiKeyRequired(true)
             .WithAuthenticationRequired(true)
@@ -79,11 +74,8 @@
         string? correlationId = null,
         CancellationToken cancellationToken = default)
     {
-        Dictionary<string, string> headers = new();
-        
-        if (correlationId is not null) headers.Add("Correlation-ID", correlationId);
-        
-        var path = $"api/v1/applications/{applicationId}/sports/{sportId}/leagues/{league}/release/notes/{releaseVersion}";
+        var headers = BuildHeaders(correlationId);
+        var path = BuildVersionPath(applicationId, sportId, league, releaseVersion);
         var command = _apiClient.CommandBuilder
             .WithApiKeyRequired(true)
             .WithAuthenticationRequired(true)
@@ -101,10 +93,35 @@
         string? correlationId = null,
         CancellationToken cancellationToken = default)
     {
+        var headers = BuildHeaders(correlationId);
+        var path = BuildCollectionPath(applicationId, sportId, league)
+            + BuildQueryString(version, count, includeDraft);
+        var command = _apiClient.CommandBuilder.WithApiKeyRequired(true).Build(path);
+        return _apiClient.RichHttpClient.Get<ReleaseNotesResult[]>(command, headers, cancellationToken);
+    }
+
+    // The header is added only when an id is supplied; with null, the dictionary stays empty
+    // but is still passed on. Every call gets its own dictionary.
+    private static Dictionary<string, string> BuildHeaders(string? correlationId)
+    {
         Dictionary<string, string> headers = new();
-        
-        if (correlationId is not null) headers.Add("Correlation-ID", correlationId);
-        
+        if (correlationId is not null) headers.Add(CorrelationIdHeader, correlationId);
+        return headers;
+    }
+
+    // Path of all release notes of one application, sport and league.
+    private static string BuildCollectionPath(int applicationId, int sportId, string league) =>
+        $"api/v1/applications/{applicationId}/sports/{sportId}/leagues/{league}/release/notes";
+
+    // Path of the release notes for one release version, directly below the collection path.
+    private static string BuildVersionPath(int applicationId, int sportId, string league, string releaseVersion) =>
+        $"{BuildCollectionPath(applicationId, sportId, league)}/{releaseVersion}";
+
+    // QueryBuilder.ToString yields an empty string when nothing was added, otherwise a leading
+    // ? followed by encoded pairs; for example, count 5 and includeDraft false give
+    // ?count=5&includeDraft=false.
+    private static string BuildQueryString(string? version, int? count, bool? includeDraft)
+    {
         var queryBuilder = new QueryBuilder();
 
         // A null or whitespace-only version is dropped; a real value is sent under the key
@@ -113,13 +130,7 @@
         if (count.HasValue) queryBuilder.Add("count", count.ToString());
         // bool.ToString gives True or False, so it is lowercased to send true or false.
         if (includeDraft.HasValue) queryBuilder.Add("includeDraft", includeDraft.ToString()?.ToLowerInvariant());
-        
-        // QueryBuilder.ToString yields an empty string when nothing was added, otherwise a leading
-        // ? followed by encoded pairs; for example, count 5 and includeDraft false give
-        // .../release/notes?count=5&includeDraft=false.
-        var path =
-            $"api/v1/applications/{applicationId}/sports/{sportId}/leagues/{league}/release/notes{queryBuilder.ToString()}";
-        var command = _apiClient.CommandBuilder.WithApiKeyRequired(true).Build(path);
-        return _apiClient.RichHttpClient.Get<ReleaseNotesResult[]>(command, headers, cancellationToken);
+
+        return queryBuilder.ToString();
     }
 }
